An inventory check accepts values that can never be valid and only causes trouble later. CheckDate, Created and Modified take dates such as DateTime.MinValue, which a SQL Server datetime column cannot hold. Stock_FK takes negative keys. StockDocument_FK takes 0 or a negative number, which then looks like a link to a real stock document. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the property, leaving the entity unchanged and raising no change report. Null in Created, Modified and StockDocument_FK, and 0 in Stock_FK, must stay allowed.

The setters for CheckDate, Created, Modified, Stock_FK and StockDocument_FK all do the same three things: report that the property is changing, store the value, and report that it has changed. None of them looks at the value. Whatever is assigned becomes the state of the entity, and a bad value surfaces only when something else trips over it, far from the line that supplied it.

The dates are the clearest case. CheckDate is non-nullable, and its own comment says an unassigned one is DateTime.MinValue, so a default DateTime in calling code is easy to pass along by accident. The SQL Server datetime type starts at 1 January 1753, so the year 1 does not fit. I am assuming the columns are of that type, which is probable but still has to be checked. Even with a wider column type, a stock count dated before 1753 would be a mistake, so the limit costs nothing real. Created and Modified carry the same risk whenever they hold a value.

The document key is subtler. It is an int? precisely so that null can mean no stock document. A 0 breaks that: HasValue is true, although 0 is what a plain int holds when nobody has set it. The stock service branches on check.StockDocument_FK.HasValue, so a stray 0 sends a check without a document down the path meant for one that has it. Negative values do the same. Here I want anything below 1 refused, and null left alone.

Stock_FK needs a looser rule. It is a plain int, so 0 is its natural unset state, just as the neighbouring comment describes for the user keys. Code that resets it to 0 is not obviously wrong, and I don't want to break it. A negative key has no such reading, so only values below 0 are refused. The two key rules differ only in their lower limit, which is why one helper taking a minimum serves both.

I put the check in the setters and not in a separate validation method, because a method helps only those who remember to call it, while a setter catches the mistake where it happens. Quietly turning 0 into null, or an early date into some default, would also be possible, but it would hide the caller's error and make the property read back something other than what was assigned. An ArgumentOutOfRangeException carrying the property name and the offending value is more useful.

The order inside the setter matters. The check has to run before ReportPropertyChanging; otherwise a refused value would leave a changing report with no matching changed report. With the check first, a failed assignment leaves both the stored value and the change reports untouched. For the nullable dates and the document key, the check runs only when a value is present, so null still clears them.

Take CheckDate = DateTime.MinValue. Today 0001-01-01 is stored and both reports go out; afterwards the assignment throws with CheckDate as the parameter name and the previous date stays. 1753-01-01 itself is accepted, since the comparison is strictly less than, while 1752-12-31 is refused. For StockDocument_FK = 0, today HasValue becomes true; afterwards the assignment throws and the property keeps its earlier content, null on a new entity. A value of 1 is stored as before.

Existing callers should not notice. The service stamps Modified with DateTime.Now and copies it to Created, and both pass. Two things remain to be confirmed: that recording a check assigns the document key only once that document has its real key, and that no stored row holds a key outside these limits, because loading probably goes through the same setters. The check also does nothing for a CheckDate that is never assigned, since the field default bypasses the setter. Catching that belongs to whatever saves the document, and the comment about the unassigned value stays true.

Tests should pin the boundaries on both sides: 1753-01-01 and the day before for each date, 0 and -1 for Stock_FK, 1, 0 and -1 for StockDocument_FK, and null for the three nullable properties. One test should also subscribe to the change events, assign a refused value over a good one, and assert that no event fires and the good value is still there. The comments on these members and the header need to mention the new exception, as it is now part of how the entity behaves.

@@ -3,7 +3,8 @@
  * audit fields and a lazily created collection of InventoryCheckItem rows. Scalar and reference
  * setters call ReportPropertyChanging, then ReportPropertyChanged, around the store; the item
  * collection setter does not report. The nested metadata class attached by MetadataType supplies
- * display labels.
+ * display labels. The setters of the three dates, Stock_FK and StockDocument_FK refuse values that
+ * can never be valid with an ArgumentOutOfRangeException, before anything is reported or stored.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +21,12 @@
         private DateTime _checkDate;
         /// <summary>
         /// Non-nullable, so an unassigned CheckDate is DateTime.MinValue, while Created and
-        /// Modified below stay null until set.
+        /// Modified below stay null until set. Assigning any of the three a date before
+        /// MinStorableDate throws ArgumentOutOfRangeException.
         /// </summary>
-        public DateTime CheckDate { get { return _checkDate; } set { ReportPropertyChanging("CheckDate"); _checkDate = value; ReportPropertyChanged("CheckDate"); } }
+        public DateTime CheckDate { get { return _checkDate; } set { EnsureStorableDate(value, "CheckDate"); ReportPropertyChanging("CheckDate"); _checkDate = value; ReportPropertyChanged("CheckDate"); } }
         private DateTime? _created;
-        public DateTime? Created { get { return _created; } set { ReportPropertyChanging("Created"); _created = value; ReportPropertyChanged("Created"); } }
+        public DateTime? Created { get { return _created; } set { EnsureStorableDate(value, "Created"); ReportPropertyChanging("Created"); _created = value; ReportPropertyChanged("Created"); } }
         private int _createdBy_FK;
         /// <summary>
         /// CreatedBy_FK and ModifiedBy_FK are plain ints, so an unset value is 0, not null.
@@ -42,7 +44,7 @@
         /// </summary>
         public EntityCollection<InventoryCheckItem> InventoryCheckItem { get { return _inventoryCheckItem ?? (_inventoryCheckItem = new EntityCollection<InventoryCheckItem>()); } set { _inventoryCheckItem = value; } }
         private DateTime? _modified;
-        public DateTime? Modified { get { return _modified; } set { ReportPropertyChanging("Modified"); _modified = value; ReportPropertyChanged("Modified"); } }
+        public DateTime? Modified { get { return _modified; } set { EnsureStorableDate(value, "Modified"); ReportPropertyChanging("Modified"); _modified = value; ReportPropertyChanged("Modified"); } }
         private int _modifiedBy_FK;
         public int ModifiedBy_FK { get { return _modifiedBy_FK; } set { ReportPropertyChanging("ModifiedBy_FK"); _modifiedBy_FK = value; ReportPropertyChanged("ModifiedBy_FK"); } }
         private string _note;
@@ -53,12 +55,16 @@
         /// </summary>
         public Stock Stock { get { return _stock; } set { ReportPropertyChanging("Stock"); _stock = value; ReportPropertyChanged("Stock"); } }
         private int _stock_FK;
-        public int Stock_FK { get { return _stock_FK; } set { ReportPropertyChanging("Stock_FK"); _stock_FK = value; ReportPropertyChanged("Stock_FK"); } }
+        /// <summary>
+        /// 0 means that no stock is set yet; a negative key throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int Stock_FK { get { return _stock_FK; } set { EnsureKey(value, 0, "Stock_FK"); ReportPropertyChanging("Stock_FK"); _stock_FK = value; ReportPropertyChanged("Stock_FK"); } }
         private int? _stockDocument_FK;
         /// <summary>
-        /// Nullable, so a check may have no stock document key.
+        /// Nullable, so a check may have no stock document key. Only null says so: 0 or a
+        /// negative key would pass for a real document and throws ArgumentOutOfRangeException.
         /// </summary>
-        public int? StockDocument_FK { get { return _stockDocument_FK; } set { ReportPropertyChanging("StockDocument_FK"); _stockDocument_FK = value; ReportPropertyChanged("StockDocument_FK"); } }
+        public int? StockDocument_FK { get { return _stockDocument_FK; } set { EnsureKey(value, 1, "StockDocument_FK"); ReportPropertyChanging("StockDocument_FK"); _stockDocument_FK = value; ReportPropertyChanged("StockDocument_FK"); } }
 
         /// <summary>
         /// Labels are matched to entity members by name through the MetadataType link.
@@ -74,5 +80,28 @@
             [DisplayName("Poznámka")]
             public object Note { get; set; }
         }
+
+        /// <summary>
+        /// Lower end of the SQL Server datetime type.
+        /// </summary>
+        private static readonly DateTime MinStorableDate = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Refuses a date before MinStorableDate; null passes.
+        /// </summary>
+        private static void EnsureStorableDate(DateTime? value, string propertyName)
+        {
+            if (value.HasValue && value.Value < MinStorableDate)
+                throw new ArgumentOutOfRangeException(propertyName, value, "The date is earlier than the database can store.");
+        }
+
+        /// <summary>
+        /// Refuses a key below the given minimum; null passes.
+        /// </summary>
+        private static void EnsureKey(int? value, int minimum, string propertyName)
+        {
+            if (value.HasValue && value.Value < minimum)
+                throw new ArgumentOutOfRangeException(propertyName, value, "The key cannot belong to a stored record.");
+        }
     }
 }
